When Icarus server settings are refused, the error does not say what to fix. A bad join password, a bad admin password and a bad player cap all give one sentence with no parameter, and an out-of-range query port is blamed on the game port. Only the first failure is ever reported. Callers should be able to check the settings without building a profile, get every unusable value with its own explanation, and read the limits in force. Building a profile must still refuse the same inputs with the same exception types, but name the value at fault.

Create fills in a missing name and missing passwords and then runs three checks in sequence. The first covers the server name, the second covers both passwords and the player cap together, and the third covers both ports together. Each one throws as soon as it fails. What gets accepted is fine as it stands; the trouble is what the person who typed the values learns when something is refused.

The second check is the worst of the three. It joins five conditions with "or" and throws an ArgumentException saying "Icarus password or maximum-player settings are invalid." It passes no parameter name, so even code that inspects ParamName gets nothing. A join password that is too long, an admin password with a control character and a cap of 9 all look identical from outside.

The third check is misleading as well as vague. It always passes nameof(gamePort), and the comment above it admits that this happens even when only queryPort is out of range. With gamePort 17777 and queryPort 70000, today's result is an ArgumentOutOfRangeException whose ParamName is gamePort and whose text is "Icarus game/query ports must be distinct values from 1-65535." The game port is perfectly good there, and a form that trusts ParamName would highlight the wrong field.

The cause behind both is that checking and throwing are the same act. A throw can carry one problem, so the conditions are bundled and the later ones never run. Splitting the conditions into more throws would repair the wording, but someone with three bad values would still find them one attempt at a time. I therefore want the checks to produce a list, with Create deciding what to do about it.

So I add FindProblems, which takes the six values that have rules and returns an immutable array of IcarusProfileProblem, each holding a parameter name and a message. Create calls it after applying its defaults and throws for the first entry. The rules then live in one place, and a caller that checks beforehand cannot drift away from what Create enforces. The immutable array suits a result that nobody should alter.

I considered having Create throw one exception that describes everything at once. That would put several sentences into a message meant for one parameter, and ParamName could still name only one. An AggregateException would be worse, because code that catches ArgumentException would stop catching it. The service calls Create when it builds its built-in registry, when it updates a server and when it works out the profile it trusts, so the exception types need to hold.

For that reason the types stay as they are. A name, password or player-cap problem gives an ArgumentException, and a port problem gives an ArgumentOutOfRangeException. Create picks between them by comparing the problem's parameter name with nameof(gamePort) and nameof(queryPort). I do this inside Create because those parameters are in scope there, and because the problem record has no business knowing about exceptions. The order of the checks also stays: name, passwords, player cap, ports. An input with several faults therefore still fails with the type it fails with now.

Null needs a decision. Create treats a null name or password as a request to generate one, and by the time it checks, none of them is null. A caller of FindProblems may well hold the raw values, though, and reporting null as a fault would contradict Create. So null is no problem in FindProblems. An empty name is still refused through IsNullOrWhiteSpace, and an empty password is still accepted, as the present conditions have it.

Ports need some care too, because range and equality interact. If both are 0, the present condition is true several times over but gives one message. I report two range problems and leave the clash out, since telling someone that two impossible ports must also differ adds nothing. The clash is reported only when the game port is in range, which for equal values means both are. It keeps today's sentence and today's parameter, gamePort, so passing 27015 for both fails exactly as it does now.

Take a join password of 65 letters, a cap of 9 and both ports at 27015. Today that yields the single sentence about password or maximum-player settings, with no parameter. With the new code FindProblems returns three entries, for joinPassword, maximumPlayers and gamePort, each with its own text, and Create throws an ArgumentException for joinPassword. For the earlier input with query port 70000, Create throws an ArgumentOutOfRangeException naming queryPort and saying "Icarus query port must be from 1 to 65535."

The bounds themselves are bare numbers inside the conditions: 64 three times over, 1 to 8, and 1 to 65535. A form that wants to cap its input would have to copy them. I make them public constants beside the existing package and port constants, and build the messages from them so that text and rule cannot disagree. The default of maximumPlayers becomes MaximumPlayerCap, which is still 8; the present comment already points out that the default sits at the upper bound. The server-name message still reads "1-64 non-control characters".

None of the messages quotes the value it refuses. For the passwords that matters, because these texts probably end up in responses or logs, and saying which password is wrong and what the limit is gives the reader enough to fix it.

FindProblems does not replace the validation of the finished profile. Create still hands the assembled profile to ServerProfileValidator, which may well apply rules of its own, so an empty result means that these particular values are usable and no more. I say so in the comment on FindProblems. What does change for existing callers is the message text for passwords, the player cap and out-of-range ports, plus the parameter name in those cases, except that an out-of-range game port is still named gamePort. Whether anything in the service matches on the old sentence still has to be checked, though I think it unlikely.

Tests should pin the attribution first: one case per value, asserting the parameter name from FindProblems and the exception type and ParamName from Create. Then the boundaries: 64 and 65 characters for the name and each password, caps of 0, 1, 8 and 9, ports 0, 1, 65535 and 65536. After those come equal valid ports giving one clash, both ports at 0 giving two range problems, nulls giving none, and an input with several faults returning them in order while Create throws for the first.

@@ -1,7 +1,8 @@
 /*
  * Builds a complete, validated server profile for the Icarus dedicated server installed through
- * SteamCMD. Create first fills in a missing name and passwords, then checks the name, passwords,
- * player cap and ports. It then assembles the package metadata, firewall rules, launch arguments,
+ * SteamCMD. FindProblems checks the name, passwords, player cap and ports and reports every value
+ * that cannot be used. Create first fills in a missing name and passwords, then runs those checks
+ * and throws for the first problem. It then assembles the package metadata, firewall rules, launch arguments,
  * port map and game settings, all of which share the relative-path and port-name constants below.
  * ServerProfileValidator checks the finished profile before it is returned.
  */
@@ -11,12 +12,26 @@
 
 namespace Peldedex.Core.Packages;
 
+/// <summary>
+/// One value that IcarusProfileFactory.Create would refuse. ParameterName is the name of the
+/// Create parameter at fault, and Message explains the rule without quoting the refused value.
+/// </summary>
+public sealed record IcarusProfileProblem(string ParameterName, string Message);
+
 public static class IcarusProfileFactory
 {
     public const uint SteamAppId = 2089300;
     public const string PackageId = "icarus";
     public const string PackageVersion = "1.8.4";
     /// <summary>
+    /// The limits below are the ones FindProblems applies and quotes in its messages, so input
+    /// forms can offer the same bounds.
+    /// </summary>
+    public const int MaximumServerNameLength = 64;
+    public const int MaximumPasswordLength = 64;
+    public const int MinimumPlayerCap = 1;
+    public const int MaximumPlayerCap = 8;
+    /// <summary>
     /// Game-settings key that is written only when stayOnLoadedMap is true; otherwise the key is
     /// absent rather than set to "false".
     /// </summary>
@@ -29,6 +44,8 @@
     public const string QueryPortName = "query";
     public const int DefaultGamePort = 17777;
     public const int DefaultQueryPort = 27015;
+    public const int MinimumPort = 1;
+    public const int MaximumPort = 65535;
     /// <summary>
     /// Every path constant below is interpolated from this one, so changing the install location
     /// moves all of them together.
@@ -44,13 +61,18 @@
     public const string SettingsRelativePath = $"{UserDirectoryRelativePath}/Saved/Config/WindowsServer/ServerSettings.ini";
     public const string GameLogRelativePath = $"{UserDirectoryRelativePath}/Saved/Logs/Icarus.log";
 
+    /// <summary>
+    /// Builds the profile, generating the name and passwords that are null. When FindProblems
+    /// reports anything, the first problem is thrown: ArgumentOutOfRangeException for a port,
+    /// ArgumentException for any other value.
+    /// </summary>
     public static ServerProfile Create(
         string? serverName = null,
         int gamePort = DefaultGamePort,
         int queryPort = DefaultQueryPort,
         string? joinPassword = null,
         string? adminPassword = null,
-        int maximumPlayers = 8,
+        int maximumPlayers = MaximumPlayerCap,
         Guid? profileId = null,
         bool allowPublicFirewallProfile = false,
         bool stayOnLoadedMap = false)
@@ -60,24 +82,14 @@
         serverName ??= DefaultGameName.Create();
         joinPassword ??= TemporaryGamePassword.Create();
         adminPassword ??= TemporaryGamePassword.Create();
-        // A whitespace-only name is rejected, and so is a 65-character name.
-        if (string.IsNullOrWhiteSpace(serverName) || serverName.Length > 64 || serverName.Any(char.IsControl))
-        {
-            throw new ArgumentException("Icarus server name must contain 1-64 non-control characters.", nameof(serverName));
-        }
-        // An empty password passes, because only length above 64 and control characters are
-        // rejected; the player cap must be 1 to 8, so the default of 8 sits at the upper bound.
-        if (joinPassword.Length > 64 || joinPassword.Any(char.IsControl)
-            || adminPassword.Length > 64 || adminPassword.Any(char.IsControl)
-            || maximumPlayers is < 1 or > 8)
-        {
-            throw new ArgumentException("Icarus password or maximum-player settings are invalid.");
-        }
-        // The defaults 17777 and 27015 pass, but passing 27015 for both ports throws; the
-        // exception names gamePort even when only queryPort is out of range.
-        if (gamePort is < 1 or > 65535 || queryPort is < 1 or > 65535 || gamePort == queryPort)
-        {
-            throw new ArgumentOutOfRangeException(nameof(gamePort), "Icarus game/query ports must be distinct values from 1-65535.");
+        var problems = FindProblems(serverName, gamePort, queryPort, joinPassword, adminPassword, maximumPlayers);
+        if (!problems.IsEmpty)
+        {
+            // An exception can name only one parameter, so the first problem is the one thrown.
+            var problem = problems[0];
+            throw problem.ParameterName is nameof(gamePort) or nameof(queryPort)
+                ? new ArgumentOutOfRangeException(problem.ParameterName, problem.Message)
+                : new ArgumentException(problem.Message, problem.ParameterName);
         }
 
         // Passing profileId keeps a stable identity across rebuilds; otherwise each call gets a
@@ -181,4 +193,61 @@
         ServerProfileValidator.ValidateAndThrow(profile);
         return profile;
     }
+
+    /// <summary>
+    /// Checks the values without building a profile and returns every problem, in the order name,
+    /// passwords, player cap, ports. A null name or password is no problem, because Create
+    /// generates one. Create still validates the finished profile as a whole afterwards.
+    /// </summary>
+    public static ImmutableArray<IcarusProfileProblem> FindProblems(
+        string? serverName,
+        int gamePort,
+        int queryPort,
+        string? joinPassword,
+        string? adminPassword,
+        int maximumPlayers)
+    {
+        var problems = ImmutableArray.CreateBuilder<IcarusProfileProblem>();
+        // A whitespace-only name is rejected, and so is a 65-character name.
+        if (serverName is not null
+            && (string.IsNullOrWhiteSpace(serverName)
+                || serverName.Length > MaximumServerNameLength
+                || serverName.Any(char.IsControl)))
+        {
+            problems.Add(new(nameof(serverName), $"Icarus server name must contain 1-{MaximumServerNameLength} non-control characters."));
+        }
+        if (!IsUsablePassword(joinPassword))
+        {
+            problems.Add(new(nameof(joinPassword), $"Icarus join password must contain at most {MaximumPasswordLength} non-control characters."));
+        }
+        if (!IsUsablePassword(adminPassword))
+        {
+            problems.Add(new(nameof(adminPassword), $"Icarus admin password must contain at most {MaximumPasswordLength} non-control characters."));
+        }
+        if (maximumPlayers is < MinimumPlayerCap or > MaximumPlayerCap)
+        {
+            problems.Add(new(nameof(maximumPlayers), $"Icarus maximum players must be from {MinimumPlayerCap} to {MaximumPlayerCap}."));
+        }
+        if (!IsUsablePort(gamePort))
+        {
+            problems.Add(new(nameof(gamePort), $"Icarus game port must be from {MinimumPort} to {MaximumPort}."));
+        }
+        if (!IsUsablePort(queryPort))
+        {
+            problems.Add(new(nameof(queryPort), $"Icarus query port must be from {MinimumPort} to {MaximumPort}."));
+        }
+        // Equal ports outside the range are already reported twice above, so a clash is added only
+        // for usable ports, such as 27015 for both.
+        if (gamePort == queryPort && IsUsablePort(gamePort))
+        {
+            problems.Add(new(nameof(gamePort), $"Icarus game/query ports must be distinct values from {MinimumPort}-{MaximumPort}."));
+        }
+        return problems.ToImmutable();
+    }
+
+    // An empty password passes, because only excess length and control characters are rejected.
+    private static bool IsUsablePassword(string? password) =>
+        password is null || (password.Length <= MaximumPasswordLength && !password.Any(char.IsControl));
+
+    private static bool IsUsablePort(int port) => port is >= MinimumPort and <= MaximumPort;
 }
